When a project folder has been moved or copied to another machine, opening its scan leaves the heel images blank even though the picture files sit in that folder. The heel images should appear whenever the opened project folder contains them, and a foot whose picture is missing there should simply show none.

For each foot, the present code tests one file and shows another. File.Exists is asked about HeelImagePath exactly as the scan stored it, but SetImage receives projectPath joined with only the file name of that path. The two agree only while the stored directory is still the project folder. Both heel controls are released at the start of opening, so when the test fails, nothing from this branch fills them again.

Suppose the scan holds X:\Old\heelL.jpg and the project is opened from D:\P, which contains heelL.jpg. Today the test looks at X:\Old\heelL.jpg, finds nothing if that folder is gone, and skips SetImage. With the new lines the test looks at D:\P\heelL.jpg, finds it, and shows it. The reverse case is wrong too: if X:\Old\heelL.jpg survives but D:\P has no such file, SetImage is handed a path that does not exist. What it does then still has to be checked; if it throws, the rest of the opening probably suffers. The new test skips the call, and that foot stays empty.

I build the path once per foot and use the same value for the test and the load, so they cannot drift apart again. Falling back to the stored path when the project copy is missing is tempting, but the existing code never loads from there, and it could show a picture from outside the opened project. Rewriting HeelImagePath in the scan is also out, because that value may be saved again and other code may read it.

The null and empty checks stay, so a foot without a recorded image behaves as before. The two comments that describe the condition have to follow the new rule. A test should cover, for left and right separately, a stale stored path with the file in the project folder, and a valid stored path with no file in the project folder: the first shows the image, the second never calls SetImage.

@@ -62,8 +62,8 @@
            
             btnSave.Visibility = btnAnnuler.Visibility = Visibility.Visible;
             move = true;
-            // The heel images are released here and are set again further down only when the scan
-            // names an existing heel image file.
+            // The heel images are released here and are set again further down only when the heel
+            // image file named by the scan exists in the project folder.
             ucImageLeft.ReleaseImage();
             ucImageRight.ReleaseImage();
             // Both scenes are refreshed before any of this project's geometry is added.
@@ -352,16 +352,17 @@
                             else if (CurrentScan.Acquisition2D == false)
                                 ReadScannedObject();
 
-                            // The stored heel image path must exist, but the image is loaded from
-                            // the project folder under the same file name. For example, a stored
-                            // X:\Old\heelL.jpg that exists leads to projectPath\heelL.jpg being
-                            // shown.
+                            // Only the file name of the stored heel image path is used: the image
+                            // is looked up in, and loaded from, the project folder. For example, a
+                            // stored X:\Old\heelL.jpg shows projectPath\heelL.jpg if that file
+                            // exists, even when X:\Old is gone.
                             if (CurrentScan.LeftFoot != null)
                             {
                                 if (!string.IsNullOrEmpty(CurrentScan.LeftFoot.HeelImagePath))
                                 {
-                                    if (File.Exists(CurrentScan.LeftFoot.HeelImagePath))
-                                        ucImageLeft.SetImage(projectPath + "\\" + Path.GetFileName(CurrentScan.LeftFoot.HeelImagePath), CurrentScan);
+                                    var leftHeelImage = projectPath + "\\" + Path.GetFileName(CurrentScan.LeftFoot.HeelImagePath);
+                                    if (File.Exists(leftHeelImage))
+                                        ucImageLeft.SetImage(leftHeelImage, CurrentScan);
                                 }
                             }
 
@@ -369,8 +370,9 @@
                             {
                                 if (!string.IsNullOrEmpty(CurrentScan.RightFoot.HeelImagePath))
                                 {
-                                    if (File.Exists(CurrentScan.RightFoot.HeelImagePath))
-                                        ucImageRight.SetImage(projectPath + "\\" + Path.GetFileName(CurrentScan.RightFoot.HeelImagePath), CurrentScan);
+                                    var rightHeelImage = projectPath + "\\" + Path.GetFileName(CurrentScan.RightFoot.HeelImagePath);
+                                    if (File.Exists(rightHeelImage))
+                                        ucImageRight.SetImage(rightHeelImage, CurrentScan);
                                 }
                             }
 
